Opening the history dialog loads the same record's full history twice for most table types. The filter's preselected "Alle" entry already triggers a complete load during setup, and the constructor then runs the same load again. Only the second result stays, so the first is wasted work and delays opening, most of all for records with a long history. The history should be loaded only once when the dialog opens, whichever constructor is used. The entries shown on opening, the preselected "Alle" and filtering by the user afterwards should stay as they are, and existing constructor calls must keep working.

The waste comes from the order of two steps in the constructors. Both the two-argument and the three-argument constructor call Init() and then call logControl1.Init with the record ID, the table type and a full number. Init() adds "Alle" to cobAnzeigeFilter and sets SelectedIndex to 0. That moves the selection from nothing to the first item, so the combo box raises SelectedIndexChanged and the handler runs before the constructor has reached its own load.

The comment above the SelectedIndex assignment says what follows: every table type that the handler names reloads the full list through logControl1.Init. When Init() returns, the constructor does it again. The comment in the two-argument constructor admits this for some table types, but it treats the double load as a fact to note and not as something to avoid.

Take a production order with dsID 42 and volleNummer "4711", opened through the three-argument constructor. Today the handler calls logControl1.Init(42, Fertigungsauftrag, "4711") while Init() is still running, and then the constructor makes exactly the same call. With the new lines the handler stays silent during setup, so only the constructor's call remains, with the same three arguments.

The two-argument constructor shows a slightly different picture. For a production order both loads pass null as the full number. For another table type that the handler names, the existing comment says that the handler passes "" instead of volleFAnr, so the sequence is a load with "" followed by a load with null. The later call decides what the user sees, and that is the constructor's.

That last point settles which of the two loads has to go. If I dropped the constructor's call and relied on the handler, some table types would open with "" where the effective load today uses null. Whether LogControl treats the two values alike would have to be checked first. Worse, a table type that the handler does not name would open empty, because the constructor's call is its only load. Keeping the constructor's call and silencing the handler avoids both problems.

I also want to be sure that LogControl does not depend on being initialised twice. The existing comment in Init() helps here: a table type that matches no branch has its history loaded solely by the constructor's call. A single load is therefore already a normal path through this dialog, and the change only brings the remaining table types onto it.

To silence the handler I detach cobAnzeigeFilter_SelectedIndexChanged just before SelectedIndex is set and attach it again directly afterwards. The window is one statement long, and nothing the user does can fall into it, because the dialog is still under construction. The handler is probably attached in InitializeComponent, which runs before Init(), so the pair leaves exactly one subscription behind. The rest of Init() only sorts constant arrays and adds items, and that does not change the selection.

There are two obvious alternatives. A boolean field that the handler checks would work, but it adds state that lives as long as the dialog for the sake of one statement. Moving the subscription out of InitializeComponent would also work, but the form designer owns that method and may well put the line back the next time someone saves the form. Detaching and attaching inside Init() keeps the reason and the remedy next to each other.

The two constructors are the other half of the problem. Their bodies are the same except for the value stored in volleFAnr and the one passed to the final load, and each pairs Init() with its own load. The rule that the constructor is the only place that loads on opening would have to be kept in two copies. I therefore let the two-argument constructor chain to the three-argument one with null, so that the rule exists once.

That chaining is safe for callers. Both public signatures stay, and passing null gives what the two-argument version does today: volleFAnr becomes null and the final load receives null. The early return without a current user also remains, so in that case the dialog still stops after InitializeComponent with an empty filter and no history. The window title, the hidden OK button and the relabelled cancel button come from the surviving body, whose statements are the same as those in the removed one.

Several comments become wrong and have to move with the code. The file header and the comment above the three assignments both say that the fields must be set before Init() because the handler can be reached from there. That is no longer the reason. The table type must still be set first, since Init() chooses the filter entries by HistoryEnumTable, while the handler needs the fields only once the user picks something. The remark about the forwarded null also has to cover a real full number now.

Behaviour after opening does not change. When the user picks a property name, the selection changes and the handler runs as before, because it is attached again by then. When the user returns to "Alle", the index changes back to 0 and the handler reloads the full list. That reload is wanted, since it replaces a filtered view. Whether the "" passed there for other table types should match the null used on opening is a separate question, which I leave alone.

One limit on timing should be stated plainly. I have not measured a load, so I make no claim about how much faster the dialog opens. What follows from the code is that one of two complete loads disappears for every table type that the handler names, and that nothing is lost with it, because the second load follows immediately and asks for the same record.

A test should count the calls to logControl1.Init while the dialog is constructed with a current user present, and expect one for a production order, one for another table type that the handler names, and one for a type it does not name. It should also check that the recorded arguments are the ID, the table type and the full number, or null for the shorter constructor. A further case should select a property name and then "Alle" again, and expect one handler reaction each time, which would catch both a lost and a doubled subscription. LogControl is created inside the dialog, so such a test probably needs a way to observe it. Otherwise a breakpoint or a database trace does the same by hand.

@@ -4,9 +4,10 @@
  * "Alle" plus property names that depend on that table type, and LogControl loads the entries.
  * Picking a filter entry runs cobAnzeigeFilter_SelectedIndexChanged, which either reloads
  * everything through logControl1.Init or narrows the list through logControl1.Filtern to one
- * property name. The table type is recognised by comparing Bezeichnung strings, and his, ID and
- * volleFAnr must be set before Init, because selecting the first entry there can already reach the
- * handler that reads them.
+ * property name. The table type is recognised by comparing Bezeichnung strings, so his must be set
+ * before Init, which chooses the filter entries by it. Init selects "Alle" with the handler
+ * detached, so opening the dialog loads the history only once, in the constructor after Init
+ * returns. The handler reads his, ID and volleFAnr as soon as the user picks an entry.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,21 @@
 
 
 		/// <summary>
-		/// This constructor is for normal tables
-		/// </summary>
-		public PPSHistoryAnzeigeDialog(HistoryTables histable, int dsID)
+		/// This constructor is for normal tables, which are opened without a full number. It chains
+		/// to the three-argument constructor and passes null for it.
+		/// </summary>
+		public PPSHistoryAnzeigeDialog(HistoryTables histable, int dsID):this(histable,dsID,null)
+		{
+
+		}
+
+
+		/// <summary>
+		/// Does the complete setup for all constructors, including the only load of the history on
+		/// opening. volleNummer may be null and is kept in volleFAnr. The production-order branch of
+		/// the filter handler passes it on to both Init and Filtern.
+		/// </summary>
+		public PPSHistoryAnzeigeDialog(HistoryTables histable, int dsID, string volleNummer)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -92,13 +105,14 @@
 			}
 
 			
-			// These three assignments must come before Init(), because the handler reached from
-			// Init reads DatensatzID, HistoryEnumTable and volleFAnr.
+			// The table type must be set before Init(), which reads HistoryEnumTable to choose the
+			// filter entries. The handler reads all three values, but only once the user picks an
+			// entry.
 			this.ID = dsID;
 			this.his = histable;
-			// The production-order branch of the handler forwards this null to LogControl. Every
-			// other branch passes "" instead.
-			this.volleFAnr = null;
+			// The production-order branch of the handler forwards this value to LogControl, even
+			// when it is null. Every other branch passes "" instead.
+			this.volleFAnr = volleNummer;
 			
 			// The dialog only displays history, so there is nothing to confirm. OK is hidden and
 			// Cancel is relabelled as the close button.
@@ -110,57 +124,26 @@
 			//Die Bedienelemente initialisieren
 			Init();
 
-			// Loads the full history. For production orders and routings the handler already
-			// loaded it once, when Init() selected "Alle".
-			logControl1.Init(dsID, histable, null);
-		}
-		
-		/// <summary>
-		/// Same steps as the two-argument constructor, except that volleNummer is kept in
-		/// volleFAnr. The production-order branch of the filter handler passes it on to both Init
-		/// and Filtern.
-		/// </summary>
-		public PPSHistoryAnzeigeDialog(HistoryTables histable, int dsID, string volleNummer)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			this.InitializeComponent();
-			
-			if(User.Current == null)
-			{
-				return;
-			}
-
-			
-			this.ID = dsID;
-			this.his = histable;
-			this.volleFAnr = volleNummer;
-			
-			this.OkButton.Visible = false;
-			this.AbbrechenButton.Text = Sprachtools.Translate("Schließen");
-			this.Text = Sprachtools.Translate("Änderungen verfolgen {0}",histable.Bezeichnung);
-
-			//Die Bedienelemente initialisieren
-			Init();
-
-			// Loads the unfiltered list with the full number, matching what the handler's "Alle"
-			// case does for production orders.
+			// Loads the unfiltered history. This is the only load on opening, for every table type,
+			// because Init() selects "Alle" without running the handler.
 			logControl1.Init(dsID, histable, volleNummer);
 		}
 
 		/// <summary>
 		/// Initialisiert das Formular und zeigt die Sammlung der Konstanten im Combobox.
+		/// Lädt selbst keine Historie, das macht der Konstruktor nach Init().
 		/// </summary>
 		private void Init()
 		{
 			// "Alle" is added first so that index 0 always means "no filter", whatever the table
-			// type. A table type that no branch below matches gets only this entry, and its
-			// history is loaded solely by the constructor's logControl1.Init call.
+			// type. A table type that no branch below matches gets only this entry.
 			this.cobAnzeigeFilter.Items.Add(Sprachtools.Translate("Alle"));
-			// At this moment "Alle" is the only item. Through the handler, every table type that
-			// the handler names reloads the full list with logControl1.Init.
+			// The handler is detached while "Alle" is preselected. Otherwise every table type that
+			// the handler names would load the full history here, and the constructor would load it
+			// again right after Init().
+			this.cobAnzeigeFilter.SelectedIndexChanged -= new System.EventHandler(this.cobAnzeigeFilter_SelectedIndexChanged);
 			this.cobAnzeigeFilter.SelectedIndex = 0;
+			this.cobAnzeigeFilter.SelectedIndexChanged += new System.EventHandler(this.cobAnzeigeFilter_SelectedIndexChanged);
 			// Production orders get a fixed, hand-ordered list of property names, which is not
 			// sorted. Every other branch below sorts a constant array before adding it.
 			if(HistoryEnumTable.Bezeichnung == HistoryTables.Fertigungsauftrag.Bezeichnung)
@@ -378,6 +361,8 @@
 		
 
 		/// <summary>
+		/// Runs only for a selection made after Init, which detaches this handler while it selects
+		/// "Alle".
 		/// Assumes an item is selected, because SelectedItem is dereferenced directly. The
 		/// DropDownList style and the index set in Init make the combo box start with "Alle". Each
 		/// branch checks the table type first and then the chosen text: "Alle" calls Init, and a
